Both ways of writing an object out, to a file and to a string, give the caller no say over namespace prefixes. The root element always declares the schema-instance and schema prefixes, even when nothing uses them, and a type that has its own XML namespace cannot be written with a chosen prefix. This makes small documents noisy and awkward to embed or compare.

Let callers optionally supply the serializer namespaces for both the file and the string form. Existing calls must keep compiling and produce exactly what they produce today, and supplying nothing must mean the current output.

Both writing methods build an XmlSerializer from the runtime type of the object and then call Serialize with only a writer and the object. In that form the serializer falls back on its own default set of prefixes, so the root carries the schema-instance and schema declarations whether or not the content needs them. The cause is simply that neither method accepts anything that could reach the serializer's namespace argument.

The platform already has the right vocabulary for this: XmlSerializerNamespaces, a collection of prefix and namespace pairs, which Serialize accepts as a third argument for both a TextWriter and an XmlWriter. The file method writes through a StreamWriter and the string method through an XmlTextWriter, so each can hand the collection straight on. I prefer exposing that type to inventing a flag such as "omit declarations". A flag would cover only the noisy root, whereas the collection also covers a type that lives in its own namespace and wants a particular prefix.

Take a class Settings with one string property Name holding "a" and no XML namespace. Today SerializeAsString gives an XML declaration, then a Settings root with the xsi and xsd declarations, then the Name element. With a collection holding one pair, the empty prefix mapped to the empty namespace, the same object gives the XML declaration followed by a bare Settings element containing Name with "a". If the collection is null, the output is the same as today, because the two-argument Serialize uses the default prefixes in just the way that a null third argument does.

For the second use, suppose Settings is mapped to the namespace urn:model. At present the root is written unprefixed, with urn:model as the default namespace beside the two standard declarations. Given a collection that maps m to urn:model, the root becomes m:Settings with a single declaration for m. The standard pair disappears there too, because a supplied non-empty collection replaces the defaults instead of adding to them.

I want overloads here, not an optional parameter on the existing methods. An optional parameter would keep most source compiling, but it changes the method's signature, so assemblies built earlier would fail to bind, and SerializeAsString could no longer be passed as a delegate that takes one object. With overloads the short forms stay as they are and forward null. The argument checks then live only in the longer form, and the same exceptions still come out of the short one.

One edge deserves a sentence in the documentation. A collection with no entries is treated by the serializer like null, so someone who passes a freshly created one to get rid of the declarations still sees them. The empty pair has to be added explicitly. I leave that platform behaviour alone, since reinterpreting an empty collection would surprise anyone who knows XmlSerializer, but both new overloads should say it. Suppressing the declarations is also safe for content that does need the instance namespace, such as an explicit nil, because the writer declares it at the element where it is used.

Reading needs no counterpart. Prefixes are only spelling, and the serializer matches elements by namespace and local name, so a document written with custom prefixes reads back into the same type. The project update service deserializes a list of ProjectReference from a stream, and that call is unaffected. Any code that looks these methods up by name alone through reflection would now meet two candidates. I think that is unlikely, but it still has to be checked.

Tests should pin four things: the short form and the long form with null give identical text, for file and string alike; the empty pair leaves no namespace declarations on the root of a plain type; a mapped prefix appears on the root of a namespaced type; and an object written with either collection comes back with equal property values. A case with a collection that has no entries, expecting the default declarations, would guard the documented remark.

@@ -17,6 +17,21 @@
         /// <param name="aToBeSerialized">Specifies the object to be serialized via <see cref="XmlSerializer"/>.</param>
         public static void Serialize(string aFileName, object aToBeSerialized)
         {
+            Serialize(aFileName, aToBeSerialized, null);
+        }
+
+        /// <summary>
+        /// Serializes specified object with the <see cref="XmlSerializer"/> to the specified file, using the specified namespace prefixes.
+        /// </summary>
+        /// <param name="aFileName">Specifies the name of the file, where the serialized object will be saved to.</param>
+        /// <param name="aToBeSerialized">Specifies the object to be serialized via <see cref="XmlSerializer"/>.</param>
+        /// <param name="aNamespaces">Specifies the prefixes to declare, or null for the default ones of the <see cref="XmlSerializer"/>.</param>
+        /// <remarks>
+        /// A collection without entries is treated like null. To omit the default declarations,
+        /// add a single entry with an empty prefix and an empty namespace.
+        /// </remarks>
+        public static void Serialize(string aFileName, object aToBeSerialized, XmlSerializerNamespaces aNamespaces)
+        {
             if (string.IsNullOrEmpty(aFileName))
             {
                 throw new ArgumentNullException("aFileName", "Cannot be null.");
@@ -31,7 +46,7 @@
             using (var eventsFile = new StreamWriter(aFileName))
             {
                 var xmlSerializer = new XmlSerializer(aToBeSerialized.GetType());
-                xmlSerializer.Serialize(eventsFile, aToBeSerialized);
+                xmlSerializer.Serialize(eventsFile, aToBeSerialized, aNamespaces);
             }
         }
 
@@ -92,6 +107,21 @@
         /// <returns>Returns string which contains the serialized object.</returns>
         public static string SerializeAsString(object aToBeSerialized)
         {
+            return SerializeAsString(aToBeSerialized, null);
+        }
+
+        /// <summary>
+        /// Serializes specified object with the <see cref="XmlSerializer"/>, using the specified namespace prefixes.
+        /// </summary>
+        /// <param name="aToBeSerialized">Specifies the object to be serialized via <see cref="XmlSerializer"/>.</param>
+        /// <param name="aNamespaces">Specifies the prefixes to declare, or null for the default ones of the <see cref="XmlSerializer"/>.</param>
+        /// <returns>Returns string which contains the serialized object.</returns>
+        /// <remarks>
+        /// A collection without entries is treated like null. To omit the default declarations,
+        /// add a single entry with an empty prefix and an empty namespace.
+        /// </remarks>
+        public static string SerializeAsString(object aToBeSerialized, XmlSerializerNamespaces aNamespaces)
+        {
             if (aToBeSerialized == null)
             {
                 throw new ArgumentNullException("aToBeSerialized", "Cannot be null.");
@@ -101,7 +131,7 @@
             using (var xmlTextWriter = new XmlTextWriter(memoryStream, new System.Text.UTF8Encoding(false)))
             {
                 var xmlSerializer = new XmlSerializer(aToBeSerialized.GetType());
-                xmlSerializer.Serialize(xmlTextWriter, aToBeSerialized);
+                xmlSerializer.Serialize(xmlTextWriter, aToBeSerialized, aNamespaces);
                 // The memory stream is read after Serialize returns, while the writer is still
                 // open.
                 return UTF8ByteArrayToString(memoryStream.ToArray());
